The crate tests mostly stop once the reward cards are dealt. The second crate of a visit ends at its close button, the free crate ends on the opening screen, the watched video ends with one card on the panel, and the two rewards for one item are never collected. A reward that is shown but lost or counted twice would pass. Follow each of these through to what the player holds afterwards, including money and scraps. Also cover several paid crates in one visit and a reward that exactly fills an item. Keep every existing check.

What these tests have in common is where they stop. The second crate in the paid test turns its cards, waits 1.6 seconds and asserts that the close button is active. The free crate test ends once the timer has restarted and the opening menu is current. The video test ends with one card on the panel and the wait for the next video showing. The test with two rewards for the same pistol ends on a flag of the second card. In all four, the moment when the reward actually becomes the player's comes after the last assertion.

That matters because dealing a card and granting its content are separate steps. A panel can show the right number of cards with the right quantities and still drop one on closing, or grant one twice, or leave the pending list filled so the same reward comes back. None of the closing lines I am looking at would notice. The behaviour worth protecting is that what the cards promise equals what the player gains.

I want one measure for that, and the blueprint count alone is not enough, since blueprints beyond max level become scraps. So I add BlueprintsAndScraps, which adds stats.currencyScrap to BlueprintsCollected. A gain then comes out the same whether a random crate rolls an item that still has room or one that is full. This relies on one surplus blueprint giving one scrap, which is probably the rule the paid test already counts on. It is the first thing to check if a new case disagrees.

The second piece is CollectCards. It requires the panel to be active, adds up the quantity on each card, turns the cards, waits the same 1.6 seconds, checks the close button, closes, and waits one more second. It then asserts that nothing is pending and that the pending rewards object is inactive. It returns the total the cards showed. That return value is what makes the comparison honest, because a test can check both that the cards promised the right amount and that the player received it.

I considered having the helper measure the balance itself, before and after. I decide against it because I would have to assume that nothing is granted before the first card is turned. If a reward were credited when the cards are dealt, a measurement taken inside the helper would start too late and report a loss that is not there. The crate and video tests therefore take their starting balance before the reward is created, and the helper only reports what was on the cards.

Another choice is how to turn a card. The second crate in the paid test presses a Button on each card, and that check of real presses stays as it is. The other scenes do not necessarily have such a button on their cards, so the helper calls OnClick on the card directly. It does so only while the card's secretRoot is active, because a reward outside a crate may be dealt face up, and then it asserts that the card is open either way.

For the second crate of the paid test I only continue from where it stands. It presses the close button, waits a second, and then expects an empty pending list, a money balance of 0, twice numBlueprints gained since before the first purchase, and the classic showroom as the current menu. The factor of two is the point, since it would expose a second crate that overwrites the first or is credited again. The zero balance follows from the money the test hands out for the two purchases.

The free crate has a quieter gap. It asserts a price of 0 and then presses the button, but says nothing about money. Suppose the button displays 0 and yet takes 500. The present lines look only at the pending count, the timer and the menu, so none of them compares a balance. With 600 added before the press, the new assertion expects 600 afterwards, and a wrong charge would leave 100 and fail.

The same test can then show what restarting the timer means for the player. After the cards are collected the showroom should be current again and the button should read 500. Pressing it should bring the 600 down to 100 and put another numBlueprints rewards in the pending list. If the showroom kept its old price of 0 after the free crate, the player could go on taking crates for nothing, and the present assertion on IsFreeCrateAvailable alone would not reveal it. I expect the showroom to refresh when it is shown again, which is probably how it works, but this is the assertion that proves it.

For the video, I take the balance while the showroom is open, before the ad is asked for. The one card is then collected, and I expect the total shown to be 1 and the gain to be 1. Starting that early also means that anything credited by the attempt without a watched video would push the gain to 2 and fail.

The two pistol rewards are the clearest example with numbers. If the pistol had room for 20 more blueprints, the cards would show 25 and 3. Under the present lines the test ends there. With the new lines CollectCards has to return 28, the remaining room has to be 0, and the scraps have to be 8, that is 5 from the first card and all 3 from the second. If the second card ignored its flag and its 3 went to the item, the scraps would be 5 and the test would fail.

That case passes the limit from above, so I want its neighbour too. A single reward of exactly the remaining room should fill the item and leave 0 scraps. With the same 20, the card shows 20, the room drops to 0, and any scrap at all means the comparison at the limit is off by one. It is a short test of its own, because mixing it into the other one would hide which side of the limit broke.

The remaining new case is a longer visit. Five paid crates are bought one after another with exactly 2500 money, and each round checks the balance left, the number shown, the gain and the return to the showroom. After the first purchase 2000 should be left, after the fifth 0. Leftover cards from an earlier crate would raise the shown total above numBlueprints, and a reward granted late would land in the wrong round. Since the rolls are random, I compare only totals and never name an item.

I keep the changes to these paths and leave every existing assertion in place, so nothing that is pinned today becomes looser. The cost is more simulated waiting per test, since each collection advances about 2.6 seconds of frames, and I accept that in exchange for reaching the end of the flow. If one of the new balances does not hold, that is a question about the reward code, and the assertion should not be softened to fit.

@@ -29,6 +29,39 @@
 			(MenuManager.Type.WarehouseCrateOpening, warehouse));
 	}
 
+	/// <summary>What the player holds: blueprints, plus the scraps given for those beyond max level.</summary>
+	static int BlueprintsAndScraps(PlayerStats stats)
+	{
+		return BlueprintsCollected() + stats.currencyScrap;
+	}
+
+	/// <summary>
+	/// Turns every card still face down, closes the reward panel and returns how many
+	/// blueprints the cards showed.
+	/// </summary>
+	static int CollectCards(PlayerStats stats)
+	{
+		UIBlueprintRewardPanel rewards = UIPendingRewards.instance.blueprintRewardPanel;
+		Assert.True(rewards.gameObject.activeSelf);
+		int shown = 0;
+		foreach (UIBlueprint card in rewards.scroll.content.GetComponentsInChildren<UIBlueprint>())
+		{
+			shown += card.blueprint.quantity;
+			if (card.secretRoot.gameObject.activeSelf)
+			{
+				card.OnClick();
+			}
+			Assert.False(card.secretRoot.gameObject.activeSelf);
+		}
+		MenuScene.Frames(1.6f);
+		Assert.True(rewards.closeButton.gameObject.activeSelf);
+		rewards.OnClickButtonClose();
+		MenuScene.Frames(1f);
+		Assert.Empty(stats.pendingRewards);
+		Assert.False(UIPendingRewards.instance.gameObject.activeSelf);
+		return shown;
+	}
+
 	static int BlueprintsCollected()
 	{
 		int total = 0;
@@ -99,6 +132,14 @@
 		}
 		MenuScene.Frames(1.6f);
 		Assert.True(rewards.closeButton.gameObject.activeSelf);
+		MenuScene.Press(rewards.closeButton);
+		MenuScene.Frames(1f);
+
+		// Both crates are paid for and both have reached the inventory, each of them once.
+		Assert.Empty(stats.pendingRewards);
+		Assert.Equal(0, stats.currencyMoney);
+		Assert.Equal(2 * classic.numBlueprints, BlueprintsCollected() - blueprintsBefore + stats.currencyScrap);
+		Assert.Equal(MenuManager.Type.WarehouseCrateShowroomClassic, manager.GetCurrentMenu());
 	}
 
 	[Fact]
@@ -131,6 +172,33 @@
 	}
 
 	[Fact]
+	public void EveryCrateOfALongVisitReachesTheInventory()
+	{
+		const int crates = 5;
+		PlayerStats stats = MenuScene.Services();
+		stats.level = 2;
+		CurrencyManager.instance.AddCurrency(CurrencyData.Type.Money, crates * 500);
+		CrateData classic = InventoryData.instance.GetCrateByType(CrateData.Type.Classic);
+		classic.ResetTimeForNextFreeCrate();
+		UIWarehouse warehouse = Warehouse();
+		MenuManager manager = Menus(warehouse);
+		manager.Push(MenuManager.Type.WarehouseCrateShowroomClassic);
+
+		for (int bought = 1; bought <= crates; bought++)
+		{
+			int heldBefore = BlueprintsAndScraps(stats);
+			MenuScene.Press(warehouse.crateShowroom.buyButton.button);
+			Assert.Equal((crates - bought) * 500, stats.currencyMoney);
+			EventManager.instance.onCrateAnimationFlash.Invoke();
+
+			// The cards show this crate only, and the player gains just what they show.
+			Assert.Equal(classic.numBlueprints, CollectCards(stats));
+			Assert.Equal(classic.numBlueprints, BlueprintsAndScraps(stats) - heldBefore);
+			Assert.Equal(MenuManager.Type.WarehouseCrateShowroomClassic, manager.GetCurrentMenu());
+		}
+	}
+
+	[Fact]
 	public void TheFreeCrateCostsNothingAndRestartsItsTimer()
 	{
 		PlayerStats stats = MenuScene.Services();
@@ -140,12 +208,28 @@
 		MenuManager manager = Menus(warehouse);
 		manager.Push(MenuManager.Type.WarehouseCrateShowroomClassic);
 		Assert.Equal(0, warehouse.crateShowroom.buyButton.textAndPriceVerticalPrice.price.quantity);
+
+		// The player could pay, so a charge for the free crate would show.
+		CurrencyManager.instance.AddCurrency(CurrencyData.Type.Money, 600);
+		int heldBefore = BlueprintsAndScraps(stats);
 
 		MenuScene.Press(warehouse.crateShowroom.buyButton.button);
 
 		Assert.Equal(classic.numBlueprints, stats.GetBlueprintPendingRewards().Count);
 		Assert.False(classic.IsFreeCrateAvailable());
 		Assert.Equal(MenuManager.Type.WarehouseCrateOpening, manager.GetCurrentMenu());
+		Assert.Equal(600, stats.currencyMoney);
+
+		EventManager.instance.onCrateAnimationFlash.Invoke();
+		Assert.Equal(classic.numBlueprints, CollectCards(stats));
+		Assert.Equal(classic.numBlueprints, BlueprintsAndScraps(stats) - heldBefore);
+
+		// Back in the showroom the timer runs, so the next crate has its price again.
+		Assert.Equal(MenuManager.Type.WarehouseCrateShowroomClassic, manager.GetCurrentMenu());
+		Assert.Equal(500, warehouse.crateShowroom.buyButton.textAndPriceVerticalPrice.price.quantity);
+		MenuScene.Press(warehouse.crateShowroom.buyButton.button);
+		Assert.Equal(100, stats.currencyMoney);
+		Assert.Equal(classic.numBlueprints, stats.GetBlueprintPendingRewards().Count);
 	}
 
 	[Fact]
@@ -159,6 +243,7 @@
 		manager.Push(MenuManager.Type.WarehouseCrateShowroomClassic);
 		UICrateShowroom showroom = warehouse.crateShowroom;
 		Assert.True(showroom.videoButton.gameObject.activeSelf);
+		int heldBefore = BlueprintsAndScraps(stats);
 
 		// The ad is asked for, but no video is watched: nothing is given.
 		showroom.OnPlayVideoButtonClick();
@@ -173,6 +258,10 @@
 		Assert.Equal(1, rewards.scroll.content.childCount);
 		Assert.False(showroom.videoButton.gameObject.activeSelf);
 		Assert.True(showroom.nextVideo.gameObject.activeSelf);
+
+		// Once the card is collected, the player holds that one blueprint more and nothing else.
+		Assert.Equal(1, CollectCards(stats));
+		Assert.Equal(1, BlueprintsAndScraps(stats) - heldBefore);
 	}
 
 	[Fact]
@@ -229,5 +318,27 @@
 		Assert.Equal(remaining + 5, cards[0].blueprint.quantity);
 		Assert.Equal(3, cards[1].blueprint.quantity);
 		Assert.True(cards[1].blueprint.forceCollectScaps);
+
+		// Collected, they fill the item and leave the 5 and the 3 beyond max level as scraps.
+		Assert.Equal(remaining + 8, CollectCards(stats));
+		Assert.Equal(0, pistol.GetRemainingBlueprintsForMaxUpgrade());
+		Assert.Equal(8, stats.currencyScrap);
+	}
+
+	[Fact]
+	public void ARewardThatJustFillsAnItemLeavesNoScraps()
+	{
+		PlayerStats stats = MenuScene.Services();
+		PlayerItemData pistol = InventoryData.instance.defaultWeapon;
+		int remaining = pistol.GetRemainingBlueprintsForMaxUpgrade();
+		Assert.True(remaining > 0);
+		stats.pendingRewards.Add(PlayerStats.PendingReward.CreateBlueprintReward(pistol.ident, remaining));
+		int heldBefore = BlueprintsAndScraps(stats);
+
+		MenuScene.MenuCanvas();
+		Assert.Equal(remaining, CollectCards(stats));
+		Assert.Equal(remaining, BlueprintsAndScraps(stats) - heldBefore);
+		Assert.Equal(0, pistol.GetRemainingBlueprintsForMaxUpgrade());
+		Assert.Equal(0, stats.currencyScrap);
 	}
 }
